Group operations give unhelpful errors when list data is missing. A null tag list passed to ManageDevicesForGroup fails with a bare NullReferenceException. A null credential reply fails inside LINQ with a message about "source". Both should fail with exceptions that say what was missing and for which group.

This model's main work beyond forwarding calls is converting between lists and arrays. ManageDevicesForGroup calls ToArray on both tag lists, and GetGroupCredentalsForAllDeviceModels calls ToList on the credential array the service returns. Neither conversion handles null. The comment in ManageDevicesForGroup already admits that a null list throws NullReferenceException before the service is called. That exception names no argument, so whoever reads the log cannot tell which list was missing or which group was being managed. On the credentials side, a null reply reaches Enumerable.ToList, which throws ArgumentNullException with the parameter name "source". That points at LINQ rather than at the service reply.

For ManageDevicesForGroup, I check each list before converting it. A null list throws ArgumentNullException with the real parameter name, groupTags or defaultGroupTags, and a message that includes the groupId. For example, groupId 7 with a null defaultGroupTags now throws ArgumentNullException on "defaultGroupTags" mentioning group 7, instead of a NullReferenceException with no detail. Non-null lists take exactly the same path as now. The group controller builds both lists from grid data, so its normal calls are unaffected. I keep the check in this model rather than in the controller because the conversion happens here.

For the credentials, the method should not silently return an empty list on a null reply. An empty list would look like "this group has no credentials configured", which hides a service fault. Instead, a null reply raises InvalidOperationException stating that the service returned no credentials for the group. For groupId 3, that message names group 3 where today it names "source". A non-null reply, including an empty array, still comes back as a fresh list exactly as before. I also extend the comment to mention the new behaviour.

Tests should cover three cases. Each null list argument should give its own parameter name, and the service must not be called in that case. A null credential reply should give InvalidOperationException. An empty array reply should still produce an empty list.

@@ -62,16 +62,30 @@
 
         public DeviceGroupTestResult ManageDevicesForGroup(int groupId, List<string> groupTags, List<string> defaultGroupTags)
         {
-            // Both lists are copied into arrays. A null list throws NullReferenceException before
-            // the service is called.
+            // Both lists are copied into arrays. A null list is rejected with ArgumentNullException,
+            // naming the list and the group, before the service is called.
+            if (groupTags == null)
+            {
+                throw new ArgumentNullException("groupTags", "The device tags to place in group " + groupId + " must not be null.");
+            }
+            if (defaultGroupTags == null)
+            {
+                throw new ArgumentNullException("defaultGroupTags", "The device tags to return to the default group must not be null (group " + groupId + ").");
+            }
             return LocalizationModel.Service.ManageDevicesForGroup(groupId, groupTags.ToArray(), defaultGroupTags.ToArray());
         }
 
         public List<DiagnosticCredentials> GetGroupCredentalsForAllDeviceModels(int groupId)
         {
             // ToList copies the returned array into a new list, so callers can add or remove
-            // entries without touching the reply.
-            return LocalizationModel.Service.GetGroupCredentials(groupId).ToList();
+            // entries without touching the reply. A null reply is reported as an
+            // InvalidOperationException naming the group rather than failing inside ToList.
+            var credentials = LocalizationModel.Service.GetGroupCredentials(groupId);
+            if (credentials == null)
+            {
+                throw new InvalidOperationException(String.Format("The service returned no credentials for group {0}.", groupId));
+            }
+            return credentials.ToList();
         }
 
         public IEnumerable<GroupAssetsDeviceModel> GetDeviceTypesForDevicesinGroup(int groupId)
